A dry run's results mix folder creations and file copies as bare pairs of relative paths, with nothing saying which is which. Anyone listing or checking a dry run has to guess from the path, and that guess fails for folders with dots in their names or files without an extension. Each recorded entry should say whether it is a folder creation or a file copy.

Today `DryRunOperation` holds only `SourceFilename` and `DestFilename`. `CopyFile` and `CreateFolder` both build one from relative paths and append it to `Results`. The two kinds of entry are built the same way and come out identical in shape. The copier probably calls `CreateFolder` before the copies inside that folder, so the order hints at the structure, but it never says it. For a template with a folder at C:\Template\Parts holding a.sldprt, the relative folder path is probably ".\Parts" and the file path ".\Parts\a.sldprt". After the prefix is stripped they are stored as "Parts" and "Parts\a.sldprt". A caller looping over `Results` to print or compare them cannot tell that the first is a directory. A folder called "v1.2" or a file called "Makefile" defeats any extension-based guess.

The type that knows the kind of an entry is `DryRunOperations`, at the moment it records it. So the flag should be set there and carried on the entry. I want to add a boolean `IsFolder` to `DryRunOperation`. It is set through a new constructor parameter that defaults to false, and `CreateFolder` passes true. One alternative would be two separate result lists, one for folders and one for files. That would lose the single call-order sequence the header comment promises, and callers that iterate `Results` would stop seeing folder entries. Another would be marking folders with a trailing backslash in `DestFilename`. That changes the strings the tests compare, and it still leaves callers parsing text. A plain property changes nothing that exists.

Since the new parameter is optional, `CopyFile` needs no change: its entries default to false. The prefix stripping in the constructor stays exactly as it is, and the stored strings do not change. With the new lines, the example above gives ("Parts", "Parts", IsFolder true) followed by ("Parts\a.sldprt", "Parts\a.sldprt", IsFolder false). Today both entries come out the same except for the text. The test helper projects each entry to `(SourceFilename, DestFilename)`, so its expected lists are unaffected. The example program reads the same `Results` list and keeps compiling. It can now show the kind if it wants to.

The deduplication in `CreateFolder` is untouched. The source root is still seeded into `alreadyCreated`, so the root produces no folder entry, flagged or otherwise. The property gets a public setter, like its neighbours, so anything that builds expected entries by hand can set it. The header comment currently describes the results only as pairs of paths, so I will say that each entry is now flagged as a folder creation or a file copy. The constructor's documentation gains a line for the new parameter.

A test should run a dry run over a template with a nested folder. It should assert that the folder's entry has `IsFolder` true and each copied file's entry has it false. It should also check that a folder containing several files still produces exactly one entry, flagged true. One more case should show that the root folder produces no entry at all.

@@ -1,8 +1,8 @@
 /*
  * Records, instead of performing, the folder creations and file copies a template run would make,
- * as pairs of source and destination paths relative to their roots, collected in Results in call
- * order. Folder entries are deduplicated by source folder path, and content updates record
- * nothing.
+ * as pairs of source and destination paths relative to their roots, each flagged as a folder
+ * creation or a file copy, collected in Results in call order. Folder entries are deduplicated
+ * by source folder path, and content updates record nothing.
  */
 using System.Collections.Generic;
 using NDepend.Path;
@@ -15,7 +15,8 @@
         /// Relative paths arrive with a leading ".\" prefix, which is stripped, so
         /// ".\Parts\a.sldprt" is stored as "Parts\a.sldprt".
         /// </summary>
-        public DryRunOperation(string relSrcFile, string relDestFile)
+        /// <param name="isFolder">True when the entry records a folder creation rather than a file copy.</param>
+        public DryRunOperation(string relSrcFile, string relDestFile, bool isFolder = false)
         {
             if (relSrcFile.StartsWith(".\\"))
                 relSrcFile = relSrcFile.Substring(2);
@@ -24,10 +25,16 @@
 
             SourceFilename = relSrcFile;
             DestFilename = relDestFile;
+            IsFolder = isFolder;
         }
 
         public string SourceFilename { get; set; }
         public string DestFilename { get; set; }
+
+        /// <summary>
+        /// True for a folder creation, false for a file copy.
+        /// </summary>
+        public bool IsFolder { get; set; }
     }
 
     public class DryRunOperations : TemplateOperations
@@ -66,7 +73,8 @@
                 alreadyCreated.Add(absSrcFolder);
                 Results.Add(new DryRunOperation(
                     absSrcFolder.ToAbsoluteDirectoryPath().GetRelativePathFrom(this.absSrcFolder).ToString(),
-                    absDestFolder.ToAbsoluteDirectoryPath().GetRelativePathFrom(this.absDestFolder).ToString()));
+                    absDestFolder.ToAbsoluteDirectoryPath().GetRelativePathFrom(this.absDestFolder).ToString(),
+                    isFolder: true));
             }
         }
 
